In the exported comma-separated file, a counterparty value that contains a comma splits into two fields, so every later column on that line shifts. Such values, and values with quotes or line breaks, should arrive as one field in standard CSV quoting. Other lines must stay as they are.

The export line is built by joining t[0] to t[7] with bare commas. Nothing looks at the values themselves, so a comma inside one of them reads exactly like a separator. These are free-text values such as company names and streets, where a comma is quite ordinary. If t[2] is "Hurt, Detal" and the other values are N, S, B, C, U, K and P, the present line is N,,S,Hurt, Detal,B,C,U,K,P, and a reader finds " Detal" where B belongs, with every later value one column too far right. A line break in a value is worse, because it cuts the record in two.

I want the usual CSV convention: wrap the value in double quotes and double any quote inside it. The same example then gives N,,S,"Hurt, Detal",B,C,U,K,P, and B is back in its own column. Changing the separator to a semicolon would only move the problem to another character and would alter every line. Replacing commas with spaces would keep the columns but falsify the names. Quoting every field would also work, but it would change lines that are already correct, so I quote only when the value holds a comma, a double quote or a line break.

Quotes need care even without a comma. Bar "Lipa" is written bare today; it becomes "Bar ""Lipa""", which a CSV reader turns back into the original text. Whatever reads the file probably follows this convention, but that still has to be checked. A null value must still produce an empty field, as string concatenation does now, so the conversion to text has to return an empty string for null. The empty second field and the trailing comma stay.

The rule belongs in one small helper among the additional functions before Init, because eight values need it. A test should pin down a plain line that comes out unchanged, a value with a comma, one with quotes, one with a line break, and a null.

@@ -89,7 +89,11 @@
                   		// The second field is left empty and the line ends with a comma. For
                   		// example, values N,S,A,B,C,U,K,P give "N,,S,A,B,C,U,K,P,". Neither Lp.
                   		// nor pole_new is written.
-                  		TxtWrite(t[0]+",," + t[1]+ "," + t[2]+ "," + t[3]+ "," + t[4]+ "," + t[5]+ "," + t[6]+ "," + t[7]+ "," );
+                  		// PoleCsv quotes a value that holds a separator, so the columns after it
+                  		// keep their places.
+                  		TxtWrite(PoleCsv(t[0])+",," + PoleCsv(t[1])+ "," + PoleCsv(t[2])+ ","
+                  			+ PoleCsv(t[3])+ "," + PoleCsv(t[4])+ "," + PoleCsv(t[5])+ ","
+                  			+ PoleCsv(t[6])+ "," + PoleCsv(t[7])+ "," );
                 }
                 // The counter advances after both outputs, so every printed row is numbered,
                 // whether or not it was exported.
@@ -99,6 +103,20 @@
         // Tu należy umieścić wszystkie funkcje używane w algorytmie
         // Jeżeli jest to wymagane to należy zadeklarować odpowiednie
         // formaty wierszy a następnie uzupełnić funkcję Init()
+
+        // Returns wartosc as one CSV field. A value with a comma, a double quote or a line break is
+        // put in double quotes, with inner quotes doubled. Any other value is returned as it is,
+        // and null gives an empty field.
+        private static string PoleCsv(object wartosc)
+        {
+            string tekst = System.Convert.ToString(wartosc);
+            if (tekst.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return tekst;
+            }
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
+
         public override void Init()
         {
             // Every row style gets the same nine widths in the same order: 2X, 12X, 15X, 20X, 14X,
